The e-mail sending tests repeat the same plumbing in every case. Each sending lambda has to end with a dummy `return "";` only because the helper that runs it expects a function with a result. The expected SMTP recipient prefix is spelled out by hand as long concatenated `RCPT TO:<...>\r\n` strings. Every header check rebuilds its own "Name: value\r\n" text. This makes new sending cases noisy to write and easy to get wrong, for example by forgetting the CRLF. The tests should say only what is sent and what is expected, and check exactly what they check today.

Three tests go through the private `Send` helper. It takes a `Func<string, string>`, clears the shared sink, runs the code inside a request through `host.Get(url, code, from)`, and returns the one captured message with its base64 parts decoded. The result of `host.Get` is thrown away. Every caller's lambda still ends with `return "";`, and the first test even carries a comment explaining that the result is unused. The value has no meaning. It is there only so the lambda fits the delegate type.

The assertions repeat themselves in two further ways. The recipient prefix is written as one long literal: "RCPT TO:<a@x.example>\r\nRCPT TO:<b@x.example>\r\n…Date:". In the offline test it appears again with a single address. The header checks are all `Assert.Contains("Name: value\r\n", mail)` with the name, colon, space and CRLF typed out each time. That covers From, Sender, Reply-To, To, Cc and Subject in the first test, From in the fallback theory, and To in the offline theory. The CRLF is what makes these checks precise. A header check without it would also match a longer value, so it matters that every check gets it.

I want `Send` to take an `Action<string>` and wrap it into the function that `host.Get` expects. The callers then keep their `from => { ... }` lambdas unchanged apart from dropping the `return "";` line. A block lambda with no return converts to `Action<string>` as it stands. Inside `Send` I build `new Func<string, string>(f => { send(f); return ""; })` and hand that to `host.Get`. `host.Get` is probably generic over the argument and result types. Passing an explicitly typed `Func<string, string>` gives it exactly the delegate type it receives today, so the request side behaves as before. `WithTemplate` also calls `host.Get`, but there the result is the point of the call, so it keeps its `Func<string, string>` and stays untouched.

For the recipients I add a small static helper. It takes the addresses as params and returns each one as "RCPT TO:<address>\r\n", concatenated in the given order and followed by "Date:". Order matters because the tests assert the exact order in which the sink recorded the RCPT lines, and `string.Concat` over `Select` keeps it. For example, `Recipients("developer@agency.example")` yields "RCPT TO:<developer@agency.example>\r\nDate:". That is character for character the literal the offline theory uses now. With a, b, c and d it yields the same four-line prefix the first test spells out. `System.Linq` is already imported for `Single`, so `Select` needs nothing new.

For the headers I add `AssertHeader(mail, name, value)`, which runs `Assert.Contains(name + ": " + value + "\r\n", mail)`. `AssertHeader(mail, "Cc", "c@x.example")` checks "Cc: c@x.example\r\n", exactly as now. `AssertHeader(mail, "From", "\"client@home.example via Agency\" <notifications@agency.example>")` checks the same string as the current From literal. In the fallback theory, `AssertHeader(mail, "From", expected)` rebuilds "From: " + expected + "\r\n".

I considered keeping the `Func` signature and adding an overload for actions. That leaves two ways to call the helper when all three callers want only one, so replacing the signature is simpler. `Send` is private and nothing outside the class calls it.

I also considered folding the body checks into a helper, such as "Hello<br/>\r\nWorld" and the offline "Mailto/MailCC/MailBCC" line. Those are one-off strings, each used once, and a helper would hide nothing. The `DoesNotContain("Reply-To:", mail)` check stays literal on purpose. It checks that the header name is absent, without any value or CRLF, and routing it through the header helper would narrow what it refuses.

No check is dropped or loosened. Every `StartsWith` and `Contains` compares the same text as before, and the negative Reply-To check is left as it is. The comment on the first test about the unused result becomes false once the `return ""` goes, so it goes with it. I extend the summary on `Send` instead: it now says that the code returns nothing and that the request's own result is not used. The comment above the first test's `StartsWith` about RCPT lines leading the message and "Date:" being the first header still holds, because the helper appends "Date:" itself.

There are edge cases to consider in the helpers. `Recipients()` with no addresses would return just "Date:", meaning a message with no RCPT lines. No test asks for that today, but it is a coherent meaning if one ever does. Header values containing quotes or angle brackets pass through untouched because the helper only concatenates. A null value is never passed: the fallback theory's null lives in `from`, not in `expected`.

The theories that pin this down are the existing ones. They must still pass with identical expectations: the four-recipient prefix and all six headers of the first test, the three fallback senders, and the two offline BCC lists with their single developer recipient. Since the expected strings are byte-identical, any difference would point at the helpers themselves rather than at the mail code, which makes the refactor easy to trust.

@@ -53,19 +53,17 @@
                 var plan = new AttachedFile { FileName = "plan.txt", ContentType = "text/plain", FileStream = new MemoryStream(Encoding.ASCII.GetBytes("floor plan")) };
                 EmailUtilities.SendEmail(from, "a@x.example, b@x.example; a@x.example", "b@x.example, c@x.example", "d@x.example",
                     "Viewing", "Hello<br>World", new List<AttachedFile> { plan });
-                // The result is unused; only the captured mail is checked.
-                return "";
             }, "client@home.example");
 
-            Assert.Contains("From: \"client@home.example via Agency\" <notifications@agency.example>\r\n", mail);
-            Assert.Contains("Sender: \"Agency\" <notifications@agency.example>\r\n", mail);
-            Assert.Contains("Reply-To: client@home.example\r\n", mail);
+            AssertHeader(mail, "From", "\"client@home.example via Agency\" <notifications@agency.example>");
+            AssertHeader(mail, "Sender", "\"Agency\" <notifications@agency.example>");
+            AssertHeader(mail, "Reply-To", "client@home.example");
             // The sink records RCPT lines before the DATA text, so the recipients lead the message
             // and "Date:" is its first header.
-            Assert.StartsWith("RCPT TO:<a@x.example>\r\nRCPT TO:<b@x.example>\r\nRCPT TO:<c@x.example>\r\nRCPT TO:<d@x.example>\r\nDate:", mail);
-            Assert.Contains("To: a@x.example, b@x.example\r\n", mail);
-            Assert.Contains("Cc: c@x.example\r\n", mail);
-            Assert.Contains("Subject: Viewing from client@home.example\r\n", mail);
+            Assert.StartsWith(Recipients("a@x.example", "b@x.example", "c@x.example", "d@x.example"), mail);
+            AssertHeader(mail, "To", "a@x.example, b@x.example");
+            AssertHeader(mail, "Cc", "c@x.example");
+            AssertHeader(mail, "Subject", "Viewing from client@home.example");
             // The HTML line break comes out as "<br/>" followed by CRLF in the decoded body.
             Assert.Contains("Hello<br/>\r\nWorld", mail);
             Assert.Contains("filename=plan.txt", mail);
@@ -86,10 +84,9 @@
             var mail = Send(Online + siteId, f =>
             {
                 EmailUtilities.SendEmail(f, "a@x.example", "Viewing", "Hello");
-                return "";
             }, from);
 
-            Assert.Contains("From: " + expected + "\r\n", mail);
+            AssertHeader(mail, "From", expected);
             Assert.DoesNotContain("Reply-To:", mail);
         }
 
@@ -101,11 +98,10 @@
             var mail = Send(Offline + siteId, from =>
             {
                 EmailUtilities.SendEmail(from, "a@x.example", "c@x.example", "Viewing", "Hello");
-                return "";
             }, "client@home.example");
 
-            Assert.StartsWith("RCPT TO:<developer@agency.example>\r\nDate:", mail);
-            Assert.Contains("To: developer@agency.example\r\n", mail);
+            Assert.StartsWith(Recipients("developer@agency.example"), mail);
+            AssertHeader(mail, "To", "developer@agency.example");
             Assert.Contains("Hello<br/>\r\nMailto: a@x.example;<br/>\r\nMailCC: c@x.example;<br/>\r\nMailBCC: " + bcc + ";", mail);
         }
 
@@ -167,18 +163,37 @@
 
         /// <summary>
         /// Runs the sending code and gives the one message it sent (its recipients, then its
-        /// text), base64 parts decoded.
-        /// </summary>
-        private string Send(string url, Func<string, string> code, string from)
+        /// text), base64 parts decoded. The code returns nothing; the request's own result is not
+        /// used.
+        /// </summary>
+        private string Send(string url, Action<string> send, string from)
         {
             // The sink is shared and static, so mail left from an earlier test would break Single.
             Sink.Messages.Clear();
-            host.Get(url, code, from);
+            host.Get(url, new Func<string, string>(f => { send(f); return ""; }), from);
             // The lookbehind finds a "base64" header line, any further header lines and the blank
             // line. The lazy match then takes base64 text up to a blank line, a boundary line or
             // the end. FromBase64String ignores the CRLFs inside it.
             return Regex.Replace(Sink.Messages.Single(), @"(?<=base64\r\n(?:[^\r\n]+\r\n)*\r\n)[A-Za-z0-9+/=\r\n]+?(?=\r\n\r\n|\r\n--|\r\n$|$)",
                 m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Value)));
+        }
+
+        /// <summary>
+        /// The start of a captured message: one RCPT TO line per address, in the given order,
+        /// then the "Date:" that begins the message text.
+        /// </summary>
+        private static string Recipients(params string[] addresses)
+        {
+            return string.Concat(addresses.Select(a => "RCPT TO:<" + a + ">\r\n")) + "Date:";
+        }
+
+        /// <summary>
+        /// Checks that the message holds the header as a whole line, so the CRLF stops a longer
+        /// value from matching.
+        /// </summary>
+        private static void AssertHeader(string mail, string name, string value)
+        {
+            Assert.Contains(name + ": " + value + "\r\n", mail);
         }
 
         /// <summary>
